The parser keeps each option's behaviour in two places that must be edited together: the option table (used for parsing and help) and a separate switch in Parse that maps each short letter to a flag. Adding an option to the table but forgetting the switch gives an option that parses cleanly and appears in help but does nothing. A short letter given to two entries is never caught. Each option should be declared once, with its name, letter, description and effect on the parsed result together, and a duplicate letter should fail loudly. Parsing results and help text must stay as they are today.

Today CliParser holds a static array of getopt.net Option objects, m_options. It supplies the short-option string and the long names to GetOpt in Parse, and also drives GenerateHelpText in GetHelpText. Parse calls GetNextOpt until it returns -1, casts each result to char, and switches on it: 'h' sets ShowHelp, 'v' sets ShowVersion, 'R' sets ResetConfig. The doc comment on m_options admits the weakness: a new option added to the table also needs a case in the switch.

Forgetting that second step fails quietly. GetOpt builds its short-option string from the table, so it accepts the new letter and returns it. The switch has no default, so the value is ignored. The user gets no ParseError, the option appears in the help text, and nothing is set on CliOptions. Nothing ties the table to the switch. A second gap is that two table entries can share a short letter. A switch would reject duplicate case labels at compile time, but the table would not, and GetOpt would then see the same letter twice in its short-option string.

The fix I want is to make each option one declaration holding the getopt.net Option and the action it applies to CliOptions. Parse then looks up the returned letter and runs that action instead of switching. I will keep a small private record, OptionDefinition, with the short letter, the Option and an Action<CliOptions, string?>. A helper, Define, builds the Option from a name, letter, description and argument type, so the letter is written once per option and the record stores the same char that GetOpt will return.

Another route would be to keep the switch and add a startup check that every table letter has a case. That still means two edits per option, plus a third piece of code that knows about both, so it does not remove the duplication. A second option would be to read the short letter back from each Option object, but the file only ever builds Options and never reads their properties. Storing the char beside the Option in my own record avoids relying on any getopt.net member the file does not already use.

m_options stays, and so do its role and its order. It is now derived from the definitions with a Select over the Option of each entry, so ToShortOptString and GenerateHelpText get the same three options in the same order as before. GetHelpText does not change: its comment still says the throwaway parser exists only to render help from m_options, which is still true.

For the lookup I build a Dictionary<char, OptionDefinition> once, in a static field initialised after m_definitions and m_options. Static field initialisers run in textual order, so the definitions exist when the lookup is built. BuildHandlerLookup uses TryAdd and throws InvalidOperationException naming the duplicated letter. That exception happens during type initialisation, so it reaches the first caller as a TypeInitializationException and not inside the try in Parse. That is deliberate. A duplicate letter is a mistake in the program, not bad user input, and it should not become a ParseError that the app prints above the help text as though the user had made a typo.

The handlers take the option argument as well as the result object. GetNextOpt has always produced an argument through its out parameter, which the current code throws away with out _. I capture it as optArg and pass it along. Every current handler ignores it, but an option with a value can later be added with one Define call giving ArgumentType.Required and a handler that stores the string. Define defaults the argument type to ArgumentType.None, which matches all three existing entries.

A letter missing from the lookup is silently ignored, as the switch without a default did. With IgnoreInvalidOptions set to false, an unrecognised option probably makes getopt.net throw before anything is returned. Also, every letter in the short-option string now comes from the same definitions the lookup is built from, so a miss should not happen. I would rather keep the existing behaviour than add a throw for a case that cannot be reached.

The catch block comment says "Flags set before the failure stay set". With handlers, the accurate wording is that the effects of handlers that already ran remain. I will reword it that way. Its point about RemainingArgs staying empty is still correct. The file header also says Parse "sets one flag for each recognised short option", so I will update it to say that each recognised option runs its registered handler.

Walking through examples: for ["-h", "--", "--version", "x"] the current code gets 'h' from GetNextOpt, sets ShowHelp in the switch, stops at the double dash because DoubleDashStopsParsing is true, and copies "--version" and "x" into RemainingArgs. With the new code, 'h' is found in m_handlers and its action sets ShowHelp. Parsing stops at the same point, and the copy loop, which does not change, gives the same RemainingArgs. ParseError stays null and ShowVersion stays false. For ["-R", "-v"] both versions set ResetConfig and ShowVersion, leave ShowHelp false and give an empty RemainingArgs.

Callers read ParseError, ShowHelp, ShowVersion, ResetConfig and RemainingArgs from the result, and they call GetHelpText with the app name and version. The CliOptions class and both public method signatures stay the same, so the program entry point needs no change. GetHelpText draws from the same m_options content, so its output text is identical.

Tests should confirm that each long and short form (-h/--help, -v/--version, -R/--reset-cfg) still sets exactly its own property, and that the existing double-dash case still leaves ShowVersion false with the two trailing arguments remaining. A test that the help text still lists all three long names in table order would catch a mistake in the projection that builds m_options. The duplicate-letter guard cannot be reached from a test without a private table to modify, so I will rely on it failing at type initialisation if it is ever triggered.

@@ -1,7 +1,7 @@
 /*
  * Turns command-line arguments into a CliOptions record and builds help text from one shared
- * option table. Parse walks the getopt.net options until the parser returns -1, sets one flag for
- * each recognised short option, and then copies the arguments it did not consume into
+ * option table. Parse walks the getopt.net options until the parser returns -1, runs the handler
+ * registered for each recognised option, and then copies the arguments it did not consume into
  * RemainingArgs. Any exception during parsing is caught and its message is put in ParseError, so
  * callers must check that field rather than wait for an exception.
  */
@@ -22,15 +22,28 @@
 public static class CliParser
 {
     /// <summary>
-    /// This one table feeds both the short-option string and the long names for parsing and for
-    /// help. A new option added here also needs a case in the switch in Parse.
+    /// One entry per option: the getopt.net option used for parsing and help, together with the
+    /// action that records it on CliOptions. Adding an option means adding one entry here and
+    /// nothing else.
     /// </summary>
-    private static readonly Option[] m_options =
+    private static readonly OptionDefinition[] m_definitions =
     [
-        new("help", ArgumentType.None, 'h', "Show help and exit."),
-        new("version", ArgumentType.None, 'v', "Show version and exit."),
-        new("reset-cfg", ArgumentType.None, 'R', "Delete config directory and exit."),
+        Define("help", 'h', "Show help and exit.", static (o, _) => o.ShowHelp = true),
+        Define("version", 'v', "Show version and exit.", static (o, _) => o.ShowVersion = true),
+        Define("reset-cfg", 'R', "Delete config directory and exit.", static (o, _) => o.ResetConfig = true),
     ];
+
+    /// <summary>
+    /// The options handed to getopt.net, in table order, so the short-option string and the help
+    /// text list them exactly as m_definitions does.
+    /// </summary>
+    private static readonly Option[] m_options = m_definitions.Select(d => d.Option).ToArray();
+
+    /// <summary>
+    /// Maps the value GetNextOpt returns for each option to its definition. Built after
+    /// m_definitions so the table is already populated.
+    /// </summary>
+    private static readonly Dictionary<char, OptionDefinition> m_handlers = BuildHandlerLookup(m_definitions);
 
     public static CliOptions Parse(string[] args)
     {
@@ -51,23 +64,17 @@
 
             while (true)
             {
-                var opt = getOpt.GetNextOpt(out _);
+                var opt = getOpt.GetNextOpt(out var optArg);
                 if (opt == -1)
                 {
                     break;
                 }
 
-                switch ((char)opt)
+                // Every letter in the short-option string comes from m_definitions, so a miss
+                // here is not expected; it is ignored as before.
+                if (m_handlers.TryGetValue((char)opt, out var definition))
                 {
-                    case 'h':
-                        result.ShowHelp = true;
-                        break;
-                    case 'v':
-                        result.ShowVersion = true;
-                        break;
-                    case 'R':
-                        result.ResetConfig = true;
-                        break;
+                    definition.Apply(result, optArg);
                 }
             }
 
@@ -80,8 +87,8 @@
         }
         catch (Exception ex)
         {
-            // Flags set before the failure stay set, and RemainingArgs stays empty because the
-            // copy loop never runs.
+            // Handlers that ran before the failure keep their effects, and RemainingArgs stays
+            // empty because the copy loop never runs.
             result.ParseError = ex.Message;
         }
 
@@ -105,4 +112,33 @@
 
         return getOpt.GenerateHelpText(config);
     }
+
+    private sealed record OptionDefinition(char ShortName, Option Option, Action<CliOptions, string?> Apply);
+
+    private static OptionDefinition Define(
+        string name,
+        char shortName,
+        string description,
+        Action<CliOptions, string?> apply,
+        ArgumentType argumentType = ArgumentType.None)
+    {
+        return new OptionDefinition(shortName, new Option(name, argumentType, shortName, description), apply);
+    }
+
+    private static Dictionary<char, OptionDefinition> BuildHandlerLookup(OptionDefinition[] definitions)
+    {
+        var lookup = new Dictionary<char, OptionDefinition>();
+        foreach (var definition in definitions)
+        {
+            // Two entries sharing a letter is a programming error, so fail on first use of the
+            // parser instead of letting one option silently shadow the other.
+            if (!lookup.TryAdd(definition.ShortName, definition))
+            {
+                throw new InvalidOperationException(
+                    $"Short option '-{definition.ShortName}' is defined more than once.");
+            }
+        }
+
+        return lookup;
+    }
 }
